The GPEspecieMedicado comparer lets a caller choose which column to sort by, but not which way. Every sort comes out in the column's natural order, so a screen or report that wants the highest or latest values first has to reverse the list afterwards or wrap the comparer. Let callers ask for a descending sort, either when they create the comparer or later on the same instance, and let them read back the current setting. Existing code that says nothing about direction must keep sorting exactly as it does now.

The comparer holds one piece of state, `whichComparison`, and `Compare` turns it into a property name, builds an `EntityPropertyComparer` for that name and returns `epComparer.Compare(a, b)`. The items always go in the same order, so the sign of the result is always that of the natural order of the column. Nothing in the constructor that takes a column, or in the `WhichComparison` setter, lets a caller say anything about direction.

That is a real gap for a class whose summary says to use it when you want to sort instances. A caller that wants the largest value first can sort and then call `Reverse` on the list, but that is a second step that is easy to forget. It also does not help where the comparer itself is what gets passed on, for example to a binary search over a list already held in descending order, because the search needs a comparer that agrees with the order of the list.

For the type of the setting I want something callers already know. `ListSortDirection` in `System.ComponentModel` has exactly the two members I need, `Ascending` and `Descending`, and it is the type that data binding in the framework uses for the same question. A bool parameter would leave a bare `true` at the call site that tells the reader nothing, and a new enum of our own would only duplicate the framework one. The cost is one more using directive at the top of the file.

The default has to be ascending, because that is what every present caller gets. I set it where the field is declared, so it holds whichever constructor runs, including the parameterless one that the comment above `whichComparison` mentions. The new constructor takes the column and the direction and chains to the one that takes only the column, so the column is still stored in a single place and the signatures that callers use today stay as they are.

There are two ways to turn the order round inside `Compare`: negate the result or swap the items. Negation looks simpler, but a comparison result is only meaningful by its sign, and nothing stops an implementation from returning `int.MinValue`. In ordinary unchecked arithmetic, negating that value gives `int.MinValue` again, so such a pair would keep its ascending order inside a descending sort. Passing `b` before `a` to the same `EntityPropertyComparer` has no such hole and needs no assumption about how large the result can be, so I take that route.

Take two items whose chosen column holds 5 and 9, with the 5 as `a`. Under the present lines the call compares 5 with 9, which should give a negative number, assuming `EntityPropertyComparer` follows the usual ordering of the values, and the 5 sorts first. With the direction left alone, the new lines take the same path and give the same answer. With `Descending`, the call compares 9 with 5, the result is positive, and the 9 sorts first.

If both items hold 5, either order of arguments should give zero, so ties stay ties in both directions and anything that only asks whether the result is zero gets the same answer. This is also where the approach differs slightly from sorting and then reversing: a reversal flips the relative order of equal items as well, while a comparer that returns zero for them simply expresses no preference. `List.Sort` promises nothing about the order of equal items in any case, so I make no promise about it either.

Missing values need a word. Where `EntityPropertyComparer` places a null property value is its own decision, and I have not confirmed what it does. Whatever it does, swapping the arguments mirrors it, so nulls that come first in an ascending sort would come last in a descending one. That is the least surprising meaning of descending, and pinning nulls to one end would be a separate option.

The setting also needs to be readable and changeable on an existing instance, since `WhichComparison` already has a setter and a grid that flips its order on a second click would otherwise need a new comparer each time. I add a `Direction` property beside it in the same get and set form. `Compare` reads the field on each call, so a change applies to the next sort. Changing it in the middle of a sort would give inconsistent answers, just as changing the column would, and the remarks on the property say so.

I do not validate the value. An undefined number cast to `ListSortDirection` is treated as ascending, because only `Descending` takes the swapped path. The `WhichComparison` setter stores whatever it is given too, so a check on one property and not on the other would look odd. The class summary and the description of what `Compare` returns do change, since the meaning of the sign now depends on the direction.

A test should sort a small list with distinct values in one column and check that a comparer built with only a column gives the same order as one built with `Ascending`, and that `Descending` gives the exact opposite. It should also check that two items equal in that column compare as zero both ways, that a fresh comparer reports `Ascending`, and that setting `Direction` on an existing instance affects the next comparison. Whether any caller reverses its list by hand today still has to be checked; such code keeps working and can move over at its own pace.

@@ -2,6 +2,7 @@
 
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using Obvobex.Altrix.Model;
 
@@ -11,7 +12,9 @@
 {
 	/// <summary>
 	///	This class is used to compare <see cref="GPEspecieMedicado"/> objects.  Use it when you want to sort 
-	///		instances of a <see cref="GPEspecieMedicado"/>.
+	///		instances of a <see cref="GPEspecieMedicado"/>.  The sort is ascending unless a 
+	///		<see cref="ListSortDirection"/> is given through the constructor or the 
+	///		<see cref="Direction"/> property.
 	/// </summary>
 	///	<seealso cref="GPEspecieMedicado"/>
 	///	<seealso cref="GPEspecieMedicadoColumn"/>
@@ -22,6 +25,11 @@
 		/// Defaults to the first enum member when the parameterless constructor is used.
 		/// </summary>
 		private GPEspecieMedicadoColumn whichComparison;
+
+		/// <summary>
+		/// Stays ascending unless the caller asks for another direction.
+		/// </summary>
+		private ListSortDirection direction = ListSortDirection.Ascending;
 		
 		#region Constructors
 		
@@ -40,6 +48,18 @@
 		public GPEspecieMedicadoComparer(GPEspecieMedicadoColumn column)
 		{
 			this.whichComparison = column;
+		}
+
+		/// <summary>
+		///		Initializes a new instance of the <see cref="GPEspecieMedicadoComparer"/> class
+		///		that sorts in the given direction.
+		/// </summary>
+		///	<param name="column">A value indicating which property/field to use when comparing the two <see cref="GPEspecieMedicado"/> instances.</param>
+		///	<param name="direction">A value indicating whether the lowest or the highest values of the column sort first.</param>
+		public GPEspecieMedicadoComparer(GPEspecieMedicadoColumn column, ListSortDirection direction)
+			: this(column)
+		{
+			this.direction = direction;
 		}
 
 		#endregion
@@ -76,12 +96,24 @@
 		/// </summary>
 		/// <param name="a">The first item.</param>
 		/// <param name="b">The second item.</param>
-		/// <returns>An integer indicating their relation to one another.</returns>
+		/// <returns>
+		/// An integer indicating their relation to one another in the current <see cref="Direction"/>:
+		/// negative if the first item sorts before the second, positive if it sorts after it, and
+		/// zero if both are equal in the chosen column.
+		/// </returns>
 		public int Compare(GPEspecieMedicado a, GPEspecieMedicado b)
 		{		
 			// Compares through the property named by the enum, so enum names must match the
 			// property names.
 			EntityPropertyComparer epComparer = new EntityPropertyComparer(whichComparison.ToString());
+
+			if (this.direction == ListSortDirection.Descending)
+			{
+				// Swap the items instead of negating the result: only its sign has a meaning,
+				// and int.MinValue stays negative when it is negated.
+				return epComparer.Compare(b, a);
+			}
+
 			return epComparer.Compare(a, b);
 		}
 		
@@ -101,6 +133,25 @@
 			}
 		}
 
+		/// <summary>
+		///		Gets or sets the direction in which <see cref="GPEspecieMedicado"/> entities are sorted.
+		/// </summary>
+		/// <remarks>
+		///		A new value applies from the next comparison on, so do not change it while a sort is running.
+		/// </remarks>
+		/// <value>One of the <see cref="ListSortDirection"/> enums. The default is <see cref="ListSortDirection.Ascending"/>.</value>
+		public ListSortDirection Direction
+		{
+			get 
+			{
+				return this.direction;
+			}
+			set
+			{
+				this.direction = value;
+			}
+		}
+
 		#endregion
 	}
 
